The urban-lot description options dialog opens with its default choices every time, so someone generating descriptions for several lots must set mode, decimals, signatures and prefix again for each one. It should open with the choices last confirmed through Gerar while the program is running; cancelling must not alter them.

The constructor only runs InitializeComponent and AtualizarVisibilidadePorModo, so each new window starts in Completo with whatever the markup sets. Gerar leaves its result in Opcoes, an instance property that goes away with the window. Both the single-lot and the subdivision windows create this dialog afresh, so nothing carries over from one use to the next.

I keep the last confirmed OpcoesMemorialUrbano in a private static field and copy it into the controls when the next window is built. A constructor taking previous options would also work, but each caller would have to hold and pass them, and the two windows would not share a choice. The parameterless constructor stays as it is. The memory lasts only for the running program; writing it to disk would bring in a stored format that this need does not justify. The field holds the same object the caller receives, which callers probably only read; that is worth checking.

The mode is not stored as such, so I derive it: ModoEnxuto means Enxuto, no coordinates means Intermediário, and anything else leaves the default Completo alone. Altitude needs care, because outside Completo a false IncluirAltitude says nothing about the tick box, so I restore it only for Completo. The restore runs before AtualizarVisibilidadePorModo, so visibility follows the restored mode. The prefix panel probably follows its checkbox's change event, which setting IsChecked should raise.

Say the user confirms Intermediário with 3 distance decimals and prefix "P-". At present the next window opens in Completo with the default decimals and prefix. With the change it opens in Intermediário, CmbCasasDist at index 2 and "P-" in the prefix box. If that second window is cancelled, a third still shows the same values, since only Gerar writes the field. A test should pin down both cases, plus the first window of a run keeping today's defaults.

@@ -20,12 +20,34 @@
         /// </summary>
         public OpcoesMemorialUrbano Opcoes { get; private set; }
 
+        // Options last confirmed with Gerar in this run of the program; null until the first time.
+        private static OpcoesMemorialUrbano _ultimasOpcoes;
+
         public MemorialUrbanoOpcoesWindow()
         {
             InitializeComponent();
-            // Applies the starting mode's visibility once all named controls exist; since Completo
-            // is checked by default, azimuth and altitude start visible.
+            if (_ultimasOpcoes != null) RestaurarOpcoes(_ultimasOpcoes);
+            // Applies the starting mode's visibility once all named controls exist; the mode is
+            // Completo unless another one was restored above.
             AtualizarVisibilidadePorModo();
+        }
+
+        private void RestaurarOpcoes(OpcoesMemorialUrbano o)
+        {
+            // Completo is already checked by default. Altitude is restored only for that mode,
+            // because the other modes always store it as false, whatever the box says.
+            if (o.ModoEnxuto) RbModoEnxuto.IsChecked = true;
+            else if (!o.IncluirCoordenadas) RbModoIntermediario.IsChecked = true;
+            else ChkAltitude.IsChecked = o.IncluirAltitude;
+
+            CmbAzimute.SelectedIndex        = o.AzimutComSegundos ? 1 : 0;
+            CmbCasasDist.SelectedIndex      = o.CasasDecimaisDistancia - 1; // 1, 2 or 3 places
+            CmbCasasAreaPerim.SelectedIndex = o.CasasDecimaisAreaPerimetro == 3 ? 1 : 0;
+            ChkAssinaturas.IsChecked        = o.IncluirAssinaturas;
+            ChkConfAssinatura.IsChecked     = o.IncluirConfrontantesNaAssinatura;
+            ChkConjugesAssinatura.IsChecked = o.IncluirConjugesAssinatura;
+            ChkRenumerarLocal.IsChecked     = o.RenumerarVerticesLocal;
+            TxtPrefixoRenum.Text            = o.PrefixoRenumeracao;
         }
 
         private int ModoIndex
@@ -102,6 +124,8 @@
                 PrefixoRenumeracao          = prefixo,
             };
 
+            _ultimasOpcoes = Opcoes;
+
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
             DialogResult = true;
         }
